Update runs the same timer routine for power-ups six separate times: once for the shield, three times for super speed (one per model group) and twice for berserk. Each copy drains the timer, clamps it at zero, switches the effect off on exactly zero, trims it to the maximum and refreshes its radial meter. The copies differ only in which timer, meter and values they use. Any fix to how a timer behaves has to be made six times, and a new model means pasting another block. I want one shared timer step with exactly the same behaviour each frame as today.

Each timed power-up in Update follows the same four steps. If the timer is positive, it is reduced by Time.deltaTime * rate, the boosted value is applied and the meter is shown with the new amount. If the result is zero or below, the timer is set to 0 and the meter is hidden. If the timer is exactly 0, the base value is restored. If the timer is above its maximum, it is trimmed to that maximum. The shield block does this with ph.canTakeDamage. The super speed blocks do it with pm.moveSpeed, using 15/8, 30/20 and 20/15 for the three model groups. The berserk blocks do it with ps.damageMultiplier, using 8/3 and 4/1.

That gives six near-identical copies of about nineteen lines each. The only things that change between them are the field being drained, its maximum, the meter it shows, and the pair of values written to the other component. That is the real weakness. The order of the steps matters: draining, then clamping, then restoring on zero is what lets a timer end cleanly in the frame it crosses zero. That ordering is written out by hand six times, and nothing keeps the copies in line with each other.

The first observation is that each copy's final effect depends on a single fact: whether the effect is still on when the frame's steps finish. If the timer starts positive and stays positive after the drain, the boosted value is written and nothing later overwrites it. If it starts positive and drops to zero or below, the boosted value is written, the clamp makes it exactly 0, and the base value then overwrites it. If it starts at zero or below, it is clamped to 0 and gets the base value. The trim to the maximum runs last and only changes the stored time, never which value was written. So the behaviour fits in a helper that performs the four steps on the timer field and returns a boolean. Each call site then picks its boosted or base value from that boolean.

The helper takes the timer by ref, along with the maximum and the meter GameObject. It returns true while the effect is on. A C# class field can be passed by ref, so shieldTime, superSpeedTime and berserkTime stay public fields, unchanged. Any scene setup or inspector value that writes them directly keeps working. The call sites become one line each. For the shield, canTakeDamage is set to the negation of the result. For speed and berserk, a conditional picks between the two literals the block already uses. The model checks around the speed and berserk blocks stay as they are, so the comments that list each model's speeds and multipliers stay accurate.

I also considered going further and folding the model branches into lookup methods that return the base and boosted values for cMod.curIndex. That would remove the outer if/else chains as well. It is a reasonable next step, but it mixes two concerns: how a timer ticks, and what each model's numbers are. It would also move the per-model tables away from the comments that document them. Collapsing only the timer mechanics gives the biggest win for the least disruption, and the model tables stay readable where they are.

Another option was to pass the existing ShowShieldTime, ShowBerserkTime and ShowSuperSpeedTime methods into the helper as delegates. That keeps them in use, but converting a method group to a delegate every frame allocates garbage in Update, which is worth avoiding in Unity. Those three methods only differ by the GameObject they touch, so I replace them with one ShowTimer that takes the meter as a parameter. They are private, so nothing outside the class can depend on them. ShowJetpackFuelCounter and ShowPowerCounter stay as they are: the jetpack fuel and the power-up count are not drained here, so they do not go through the timer step.

Two comments need to move with the code. The long comment inside the shield block describes the order of the steps, with the 0.01/0.02 example. The comment about trimming a value above maxShieldTime set from the inspector explains the last step. Both apply to every timer, not only the shield, so they move into the helper's summary in general terms. The shield call site keeps a short note that damage is blocked while the timer is on.

Here is a worked example with a default model (not 8 or 22), superSpeedTime at 0.01 and Time.deltaTime * rate at 0.02. Today, the first branch drains the timer to -0.01, writes 15 to moveSpeed and shows the meter at -0.01. The second branch sets it to 0 and hides the meter. The third writes 8. After the new change, the helper drains to -0.01, marks the effect on, shows the meter, clamps to 0, hides the meter, sees exactly 0 and marks the effect off. The call site writes 8. In both cases the timer ends at 0, the meter is hidden and moveSpeed is 8.

A second example uses model 12 with berserkTime at 5 and the same 0.02 step. Today the timer becomes 4.98, damageMultiplier becomes 8, the meter shows 4.98, and none of the later conditions fire. After the change the helper returns true with the timer at 4.98 and the meter showing 4.98, and the call site writes 8. Same result.

Some edge cases need a look. If a maximum is lower than the running timer, for example berserkTime at 15 with maxBerserkTime at 10, then today the effect stays boosted for that frame and the time is trimmed to 10. The helper decides on/off before the trim, so it also returns true and the time ends at 10. If rate is zero, a positive timer never drains and stays boosted, in both versions. The one case that differs is a NaN timer. Today none of the comparisons fire, so the effect field is left untouched. Now the base value is written. A NaN there is not a realistic state, so I accept the difference rather than add a special case.

Two smaller differences exist inside a single frame. In the expiring frame, the old code writes the boosted value and then the base value, while the new code writes only the base value. Each frame, the old code writes the effect field before updating the meter, while the new code updates the meter first. The effect fields on the health, movement and shooting components are probably plain fields, so only the final value matters. Even if one of them were a property, it would now be written once per frame instead of possibly twice, which can only be simpler.

Nothing public changes. ApplyAbility still refills to the maximum and CheckJetpack is untouched. The public timer fields, maxima, rate and meter GameObjects keep their names and types. The scene setup keeps assigning rate, the maxima, the timers and the buttons. The shooting component keeps calling ApplyAbility("Shield"), and movement keeps reading jetpackFuel. None of them touch the private Show methods that are being folded together.

The literals in the conditionals are ints, just as the old assignments were. That works whether moveSpeed and damageMultiplier are declared as int or float, so the components they live on need no change. The class header still holds: Update drains the three timers by Time.deltaTime * rate, applies each effect while its timer is positive, and restores the base once it hits zero.

A test should pin down the crossing frame for each of the three timers: a small positive value with a larger step ends at 0, the meter is hidden, and the base value is applied (canTakeDamage true, moveSpeed at the model's base, damageMultiplier at the model's base). It should check a long-running timer keeps the boosted value and shows the drained amount. It should check a value above the maximum is trimmed while staying boosted for that frame, and that a zero timer keeps the base value without showing the meter. Running the speed cases for indices 8, 22 and a default index, and the berserk cases for 12 and a default index, confirms each model still gets its own values.

@@ -97,144 +97,34 @@
     }
     private void Update()
     {
-        if (shieldTime > 0)
-        {
-            // The steps run in order: drain, clamp negatives to 0, then restore on exactly 0.
-            // Example: a timer at 0.01 with a 0.02 step drops to -0.01, is set to 0, and damage is
-            // allowed again in the same frame.
-            shieldTime -= Time.deltaTime * rate;
-            ph.canTakeDamage = false;
-            ShowShieldTime(true, shieldTime);
-        }
-        if (shieldTime <= 0)
-        {
-            shieldTime = 0;
-            ShowShieldTime(false, 0);
-        }
-        if (shieldTime == 0)
-        {
-            ph.canTakeDamage = true;
-        }
-        // Clamping here also trims a value above maxShieldTime set from the inspector.
-        if (shieldTime > maxShieldTime)
-        {
-            shieldTime = maxShieldTime;
-        }
+        // Damage is blocked while the shield timer is on; it is allowed again in the frame the
+        // timer reaches 0.
+        ph.canTakeDamage = !TickTimer(ref shieldTime, maxShieldTime, shieldTimer);
 
         // Base and boosted move speeds by model: index 8 uses 20 and 30, index 22 uses 15 and 20,
         // and every other model uses 8 and 15.
         if (cMod.curIndex != 8 && cMod.curIndex != 22)
         {
-            if (superSpeedTime > 0)
-            {
-                superSpeedTime -= Time.deltaTime * rate;
-                pm.moveSpeed = 15;
-                ShowSuperSpeedTime(true, superSpeedTime);
-            }
-            if (superSpeedTime <= 0)
-            {
-                superSpeedTime = 0;
-                ShowSuperSpeedTime(false, 0);
-            }
-            if (superSpeedTime == 0)
-            {
-                pm.moveSpeed = 8;
-            }
-            if (superSpeedTime > maxSuperSpeedTime)
-            {
-                superSpeedTime = maxSuperSpeedTime;
-            }
+            pm.moveSpeed = TickTimer(ref superSpeedTime, maxSuperSpeedTime, superSpeedTimer) ? 15 : 8;
         }
         else if (cMod.curIndex == 8)
         {
-            if (superSpeedTime > 0)
-            {
-                superSpeedTime -= Time.deltaTime * rate;
-                pm.moveSpeed = 30;
-                ShowSuperSpeedTime(true, superSpeedTime);
-            }
-            if (superSpeedTime <= 0)
-            {
-                superSpeedTime = 0;
-                ShowSuperSpeedTime(false, 0);
-            }
-            if (superSpeedTime == 0)
-            {
-                pm.moveSpeed = 20;
-            }
-            if (superSpeedTime > maxSuperSpeedTime)
-            {
-                superSpeedTime = maxSuperSpeedTime;
-            }
+            pm.moveSpeed = TickTimer(ref superSpeedTime, maxSuperSpeedTime, superSpeedTimer) ? 30 : 20;
         }
         else if (cMod.curIndex == 22)
         {
-            if (superSpeedTime > 0)
-            {
-                superSpeedTime -= Time.deltaTime * rate;
-                pm.moveSpeed = 20;
-                ShowSuperSpeedTime(true, superSpeedTime);
-            }
-            if (superSpeedTime <= 0)
-            {
-                superSpeedTime = 0;
-                ShowSuperSpeedTime(false, 0);
-            }
-            if (superSpeedTime == 0)
-            {
-                pm.moveSpeed = 15;
-            }
-            if (superSpeedTime > maxSuperSpeedTime)
-            {
-                superSpeedTime = maxSuperSpeedTime;
-            }
+            pm.moveSpeed = TickTimer(ref superSpeedTime, maxSuperSpeedTime, superSpeedTimer) ? 20 : 15;
         }
 
         // Models 12, 13, 14 and 17 hit harder, with a damage multiplier of 3 normally and 8 during
         // berserk; other models use 1 and 4.
         if (cMod.curIndex == 12 || cMod.curIndex == 13 || cMod.curIndex == 14 || cMod.curIndex == 17)
         {
-            if (berserkTime > 0)
-            {
-                berserkTime -= Time.deltaTime * rate;
-                ps.damageMultiplier = 8;
-                ShowBerserkTime(true, berserkTime);
-            }
-            if (berserkTime <= 0)
-            {
-                berserkTime = 0;
-                ShowBerserkTime(false, 0);
-            }
-            if (berserkTime == 0)
-            {
-                ps.damageMultiplier = 3;
-            }
-            if (berserkTime > maxBerserkTime)
-            {
-                berserkTime = maxBerserkTime;
-            }
+            ps.damageMultiplier = TickTimer(ref berserkTime, maxBerserkTime, berserkTimer) ? 8 : 3;
         }
         else
         {
-            if (berserkTime > 0)
-            {
-                berserkTime -= Time.deltaTime * rate;
-                ps.damageMultiplier = 4;
-                ShowBerserkTime(true, berserkTime);
-            }
-            if (berserkTime <= 0)
-            {
-                berserkTime = 0;
-                ShowBerserkTime(false, 0);
-            }
-            if (berserkTime == 0)
-            {
-                ps.damageMultiplier = 1;
-            }
-            if (berserkTime > maxBerserkTime)
-            {
-                berserkTime = maxBerserkTime;
-            }
+            ps.damageMultiplier = TickTimer(ref berserkTime, maxBerserkTime, berserkTimer) ? 4 : 1;
         }
         // Models 6, 3 and 21 have fuel pinned at 30 every frame, so their jetpack never runs out.
         // For other models this block spends no fuel; it clamps fuel at 0 and, once empty, hides
@@ -298,20 +188,41 @@
             ShowJetpackButton(true);
         }
     }
-    void ShowShieldTime(bool flag, float amt)
-    {
-        shieldTimer.SetActive(flag);
-        shieldTimer.transform.GetChild(0).GetComponent<radialTimer>().curAmt = amt;
-    }
-    void ShowBerserkTime(bool flag, float amt)
-    {
-        berserkTimer.SetActive(flag);
-        berserkTimer.transform.GetChild(0).GetComponent<radialTimer>().curAmt = amt;
-    }
-    void ShowSuperSpeedTime(bool flag, float amt)
-    {
-        superSpeedTimer.SetActive(flag);
-        superSpeedTimer.transform.GetChild(0).GetComponent<radialTimer>().curAmt = amt;
+    /// <summary>
+    /// Runs one frame of a power-up timer and returns whether its effect is on. The steps run in
+    /// order: drain by Time.deltaTime * rate, clamp negatives to 0, switch the effect off on
+    /// exactly 0, then trim anything above maxTime. Example: a timer at 0.01 with a 0.02 step
+    /// drops to -0.01, is set to 0, and the effect ends in the same frame. The trim also catches a
+    /// value above the maximum set from the inspector, which still counts as on for that frame.
+    /// </summary>
+    bool TickTimer(ref float time, int maxTime, GameObject timer)
+    {
+        bool active = false;
+        if (time > 0)
+        {
+            time -= Time.deltaTime * rate;
+            active = true;
+            ShowTimer(timer, true, time);
+        }
+        if (time <= 0)
+        {
+            time = 0;
+            ShowTimer(timer, false, 0);
+        }
+        if (time == 0)
+        {
+            active = false;
+        }
+        if (time > maxTime)
+        {
+            time = maxTime;
+        }
+        return active;
+    }
+    void ShowTimer(GameObject timer, bool flag, float amt)
+    {
+        timer.SetActive(flag);
+        timer.transform.GetChild(0).GetComponent<radialTimer>().curAmt = amt;
     }
     void ShowJetpackFuelCounter(bool flag, float amt)
     {
